The chart cache folder for a symbol depends on the account's environment name and its price stream id, but the two are picked up separately. If the trading account changes in between, the path can combine one account's name with the other's stream id, so bars land in a folder that belongs to neither. The values remembered for the not-ready period can be mixed the same way. Every path, and every remembered set of values, should describe one single account. Folder names for consistent values, including the default folder, must stay exactly as they are, so existing caches remain usable.

The environment folder is built from two values that only mean something together: the environment name gives the readable part, and the price stream id is mixed into the hash suffix. The present code never treats them as a pair. When the repository is ready, GetSymbolFolderPath asks it for TradingAccountInfo once to get the name and a second time to get the stream id. Nothing ties those two reads to the same account.

TryUpdateMemento has the same weakness three times over. It goes back to TradingAccountInfo for the name, the stream id and the group id, and stores each into the memento as a separate assignment. If the account info is replaced part-way, the memento ends up holding a blend, and that blend is not momentary. It stays until the next readiness change copies the values again, and it is what paths are built from while the repository is not ready.

There is also a gap between writer and reader. A caller can find IsReady false and choose the memento branch just as the repository becomes ready and the listener begins to overwrite the memento. The caller may then read the new name before the new stream id has been stored. Both sides could be working from perfectly good account data and the resulting path would still be wrong.

Take an account with environment "demo" and stream id 7, replaced by one with environment "live" and stream id 9. Suppose, for the sake of arithmetic, that the string hash of "demo" is 0x1a2b. The proper folder is "demo_00001a2c", because 0x1a2b XOR 7 is 0x1a2c. If the switch falls between the two reads today, the name is "demo" and the id is 9, which gives "demo_00001a22". Neither account owns that folder. With one read of the account info, the result is either "demo_00001a2c" or the "live" folder computed with 9.

The consequence is quiet, which is why I want it closed. No exception is thrown; bars are probably just written to or looked up in a stray folder, so the cache misses and data is stored where nobody will look again. How often this can happen depends on which threads ask for paths and which raise the readiness event. That still has to be checked, but these lines offer no protection if the two overlap.

My approach is to make the pair explicit. A small private struct holds the name and the stream id, and the path-building helpers accept that struct instead of two loose arguments. The live branch fetches TradingAccountInfo into a local once and fills the struct from it. The memento branch fills it while holding a lock, and the update stores its three values under the same lock. From there on, no helper can be handed a name from one place and an id from another.

I considered always answering from the memento, since it is refreshed on each readiness change. That would leave one source, but it would alter which account wins when a caller asks after the repository is ready and before this listener has run: today that caller gets the live values. Keeping both branches preserves that. Putting a lock around the repository reads alone would not help either, because the repository does not take my lock when it replaces its account info.

The scope of the lock matters. I read TradingAccountInfo before entering it, and only copy values inside. If the repository raises its readiness event while holding a lock of its own, asking it for anything from within mine could deadlock two threads. The price is that two overlapping updates could store their results in either order. Readiness notifications are probably raised one after another, so I accept that; each stored set would still be whole.

There are limits I should be honest about. A single read gives a consistent pair only if the repository swaps in a new account info object rather than changing the existing one in place, which is probably the case but worth confirming. The lock also covers only this class's use of the memento; whatever else reads it, such as code that saves it, is not coordinated by it. Finally, IsReady is still checked just before the account info is fetched, so a repository that drops its info in that instant behaves as it does now.

Folder names must not move, because they refer to data already on disk. The hash remains the XOR of the two hash codes, the format remains the name, an underscore and eight lowercase hex digits, and the fallback remains "default" when the name is null or empty or the stream id is missing. A memento with no values therefore still leads to "default", and "live" without a stream id does too. The public method keeps its signature, and the group id is still stored although it plays no part in the path.

A test can pin this down without threads. A fake repository that is ready and returns the "demo" account on the first TradingAccountInfo read and the "live" account on the next should yield a path whose environment folder matches one account entirely; the present code yields the mixed folder. The same trick applied to a readiness notification should leave name, stream id and group id in the memento all from one account. Beside those, I would keep checks that a steady account gives the same folder in the ready and not-ready states, and that empty values give "default". The lock itself is hard to prove with a deterministic test, so that part rests on review.

@@ -4,7 +4,8 @@
  * the environment folder comes from the live account info. Otherwise it comes from the memento,
  * which holds the values copied the last time the repository was ready. The constructor copies the
  * current values and registers as a readiness listener, each readiness change copies them again,
- * and Dispose unregisters.
+ * and Dispose unregisters. The environment name and the price stream id are always taken together
+ * from one account, so a path never mixes the values of two accounts.
  */
 using System;
 using Common.Domain.Account;
@@ -27,6 +28,11 @@
 
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
         private readonly ChartSourceFileCachePathProviderMemento _chartSourceFileCachePathProviderMemento;
+        /// <summary>
+        /// Guards the memento values, which must be read and written as one set. The repository is
+        /// never called while this lock is held.
+        /// </summary>
+        private readonly object _mementoLock = new object();
         private readonly IFileService _fileService;
         /// <summary>
         /// Resolved once in the constructor; later path changes in the trend-bar cache service are
@@ -52,11 +58,27 @@
         {
             // Before the repository is ready, the memento values let callers still resolve a
             // folder path, or fall back to the default folder when they are empty.
-            return _tradingAccountInfoRepository.IsReady
-                ? GetSymbolFolderPathInternal(symbolName, _tradingAccountInfoRepository.TradingAccountInfo.EnvironmentName, _tradingAccountInfoRepository.TradingAccountInfo.PriceStreamId)
-                : GetSymbolFolderPathInternal(symbolName,
+            var environment = _tradingAccountInfoRepository.IsReady
+                ? GetLiveEnvironment()
+                : GetRememberedEnvironment();
+            return GetSymbolFolderPathInternal(symbolName, environment);
+        }
+
+        private EnvironmentIdentity GetLiveEnvironment()
+        {
+            // Read once: the repository may switch to another account between two reads.
+            var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+            return new EnvironmentIdentity(accountInfo.EnvironmentName, accountInfo.PriceStreamId);
+        }
+
+        private EnvironmentIdentity GetRememberedEnvironment()
+        {
+            lock (_mementoLock)
+            {
+                return new EnvironmentIdentity(
                     _chartSourceFileCachePathProviderMemento.EnvironmentName,
                     _chartSourceFileCachePathProviderMemento.PriceStreamId);
+            }
         }
 
         void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender)
@@ -75,21 +97,26 @@
                 return;
             }
 
-            _chartSourceFileCachePathProviderMemento.EnvironmentName = _tradingAccountInfoRepository.TradingAccountInfo.EnvironmentName;
-            _chartSourceFileCachePathProviderMemento.PriceStreamId = _tradingAccountInfoRepository.TradingAccountInfo.PriceStreamId;
-            // GroupId is stored, but this class does not use it to build paths.
-            _chartSourceFileCachePathProviderMemento.GroupId = _tradingAccountInfoRepository.TradingAccountInfo.GroupId;
+            // Read once, so that all stored values belong to the same account.
+            var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+            lock (_mementoLock)
+            {
+                _chartSourceFileCachePathProviderMemento.EnvironmentName = accountInfo.EnvironmentName;
+                _chartSourceFileCachePathProviderMemento.PriceStreamId = accountInfo.PriceStreamId;
+                // GroupId is stored, but this class does not use it to build paths.
+                _chartSourceFileCachePathProviderMemento.GroupId = accountInfo.GroupId;
+            }
         }
 
-        private string GetSymbolFolderPathInternal(string symbolName, string environmentName, long? priceStreamId)
+        private string GetSymbolFolderPathInternal(string symbolName, EnvironmentIdentity environment)
         {
-            var environmentFolderName = GetEnvironmentFolderName(environmentName, priceStreamId);
+            var environmentFolderName = GetEnvironmentFolderName(environment);
             return _fileService.Combine(_rootFolderPath, environmentFolderName, _fileService.EncodeFileName(symbolName));
         }
 
-        private string GetEnvironmentFolderName(string environmentName, long? priceStreamId)
+        private string GetEnvironmentFolderName(EnvironmentIdentity environment)
         {
-            if (string.IsNullOrEmpty(environmentName) || !priceStreamId.HasValue)
+            if (string.IsNullOrEmpty(environment.EnvironmentName) || !environment.PriceStreamId.HasValue)
             {
                 return FallbackEnvironmentFolderName;
             }
@@ -97,8 +124,8 @@
             // The two hash codes are XORed and formatted as eight lowercase hex digits after the
             // name. Example: environment "live" with hash 0x1A2B gives "live_00001a2b", and a
             // negative hash such as -1 gives "live_ffffffff".
-            var hash = priceStreamId.Value.GetHashCode() ^ environmentName.GetHashCode();
-            return string.Format("{0}_{1:x8}", environmentName, hash);
+            var hash = environment.PriceStreamId.Value.GetHashCode() ^ environment.EnvironmentName.GetHashCode();
+            return string.Format("{0}_{1:x8}", environment.EnvironmentName, hash);
         }
 
         public void Dispose()
@@ -107,5 +134,20 @@
             // memento.
             _tradingAccountInfoRepository.IsReadyChangedEvent.RemoveListener(this);
         }
+
+        /// <summary>
+        /// The two values of one account that together name its environment folder.
+        /// </summary>
+        private struct EnvironmentIdentity
+        {
+            public readonly string EnvironmentName;
+            public readonly long? PriceStreamId;
+
+            public EnvironmentIdentity(string environmentName, long? priceStreamId)
+            {
+                EnvironmentName = environmentName;
+                PriceStreamId = priceStreamId;
+            }
+        }
     }
 }
